Loading the signer's configuration has two flaws. If one element in the file holds text that cannot be converted, for example a slot number of "two", the load throws but keeps the settings it had already applied. The object is left half old and half from the file. Also, a certificate location written as a number such as "7" is accepted and stored even though no such location exists. A load should either apply the whole file or change nothing, and it should reject location values that match no defined member, as it already does for unknown names.

ReadConfiguration loads the XML document and walks GetType().GetProperties(). For each property whose element exists under the root, it converts the element text and calls property.SetValue right away. The comment in the loop says so itself: text that does not parse throws, and properties already read stay changed. That is the first defect. Conversion and assignment happen in the same pass, so an exception partway through leaves the object in a state that matches neither its previous values nor the file.

This matters because a Settings instance is not always thrown away after a failed read. Helper builds a fresh one per call, but the form that shows the fields on screen probably keeps one alive. If it catches the exception and carries on, it would show a mix of old and new values, and saving would then write that mix back to disk. The fix is to make the read all-or-nothing. I convert every element first, collect the property and value pairs in a list, and assign them only after the whole loop has finished without throwing.

I could instead take a copy of the current values and roll back in a catch block. That needs a second reflection pass, a try/catch around SetValue, and care not to swallow the original exception. Converting first and assigning second is simpler and cannot leave anything half done. Convert.ChangeType and Enum.Parse do all the work that can fail. Assigning an already converted value of the right type through SetValue on these plain auto-properties does not. So once the list is full, applying it is safe.

The second defect is in the enum branch. Enum.Parse accepts more than member names. It also accepts digits and comma-separated names, and it returns whatever integer results even if the enum defines no member with that value. A file holding CertificateLocation "7" therefore sets the location to an undefined value. Helper compares CertificateLocation with == against single members such as microsoftStore, so the location is used as one choice and not as a set of flags. An undefined value simply matches none of the branches, and the signer goes on with no certificate source chosen. I add an Enum.IsDefined check after parsing. It throws an ArgumentException, the same type Enum.Parse throws for an unknown name, and the message gives the text and the enum type. A number or comma list whose value happens to land on a defined member still passes, because the check looks at the result. That is the one case it cannot tell apart, and it still yields a real location.

I move the conversion into a private static helper, ParseValue, placed after SaveConfiguration. The loop then reads as "find the element, convert it, remember it", and the comment about how enums and other types are converted moves with the code it describes. That comment currently says properties already read stay changed, which will no longer be true, so it is rewritten. I also update the summary of ReadConfiguration and the header at the top of the file. The header describes ReadConfiguration as overwriting only the properties whose elements it finds, and it now needs to say that none are overwritten when any of them fails to convert. The list of pairs needs System.Collections.Generic, so that import is added.

Everything else stays as it is. Missing elements are still skipped and keep their current value, and lookups are still case-sensitive through the root's indexer. Non-enum types still go through Convert.ChangeType with the invariant culture, and failures still surface as the same FormatException or InvalidCastException the caller sees today. Only the timing of that exception changes relative to the assignments. Load errors from document.Load already happen before any assignment and are unaffected. SaveConfiguration is not touched, and neither is the stored format.

Take a file whose CertificateLocation element says "microsoftStore" and whose PKCS11SlotNumber element says "two", on an object still holding the default pfxFile. GetProperties typically returns properties in declaration order, so the location is visited first. Today it is set to microsoftStore, then Int32 conversion of "two" throws a FormatException, and the object keeps microsoftStore. With the change the same FormatException is thrown from the first loop, nothing has been assigned, and CertificateLocation is still pfxFile.

Now take a file with CertificateLocation "7" and otherwise valid values. Today Enum.Parse returns the integer 7 cast to the enum, it is stored, and the other elements are applied as well. With the change, Enum.IsDefined returns false for 7, an ArgumentException is thrown, and no setting changes. A file with "pkcs11" behaves exactly as before and sets DigitalCertificateLocation.pkcs11.

A test should load a file in which the first element converts and a later one does not, then assert that the exception type is unchanged and that the earlier property still holds its prior value. A second case should load a numeric location that no member defines, such as "7", and expect an ArgumentException with every setting unchanged. A third should load a file with all valid values and confirm that every property is applied, covering an enum, a bool and an int, so that deferring the assignment drops nothing.

@@ -2,10 +2,12 @@
  * Holds the signer's settings as public properties with defaults and stores them in XML by
  * reflection. Both methods walk GetType().GetProperties(), so each public property maps to a child
  * element of the same name under the root. SaveConfiguration rebuilds the whole file, while
- * ReadConfiguration overwrites only the properties whose elements it finds. Adding a public
- * property therefore adds a setting, and renaming one drops its saved value on the next read.
+ * ReadConfiguration overwrites only the properties whose elements it finds, and none at all when
+ * any of those elements fails to convert. Adding a public property therefore adds a setting, and
+ * renaming one drops its saved value on the next read.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -56,12 +58,16 @@
         public string TimeStampHashAlgorithm { get; set; } = "SHA256";
 
         /// <summary>
-        /// Reads the configuration file; a setting the file lacks keeps its default.
+        /// Reads the configuration file; a setting the file lacks keeps its default. If any element
+        /// fails to convert, the method throws before changing any setting.
         /// </summary>
         public void ReadConfiguration()
         {
             XmlDocument document = new XmlDocument();
             document.Load(configurationFile);
+            // Every value is converted before any is assigned, so a file with one bad element
+            // leaves all settings as they were instead of half applied.
+            List<KeyValuePair<PropertyInfo, object>> values = new List<KeyValuePair<PropertyInfo, object>>();
             foreach (PropertyInfo property in GetType().GetProperties())
             {
                 // The root's indexer returns the first child element with exactly this name, or
@@ -70,14 +76,10 @@
                 XmlElement element = document.DocumentElement[property.Name];
                 if (element == null)
                     continue;
-                // Enums are parsed by member name, so "pkcs11" sets
-                // DigitalCertificateLocation.pkcs11. Other types use invariant-culture conversion,
-                // so "True" becomes true and "2" becomes slot 2. Text that does not parse throws,
-                // and properties already read stay changed.
-                property.SetValue(this, property.PropertyType.IsEnum
-                    ? Enum.Parse(property.PropertyType, element.InnerText)
-                    : Convert.ChangeType(element.InnerText, property.PropertyType, CultureInfo.InvariantCulture));
+                values.Add(new KeyValuePair<PropertyInfo, object>(property, ParseValue(property, element.InnerText)));
             }
+            foreach (KeyValuePair<PropertyInfo, object> value in values)
+                value.Key.SetValue(this, value.Value);
         }
 
         /// <summary>
@@ -95,5 +97,24 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(configurationFile)));
             document.Save(configurationFile);
         }
+
+        /// <summary>
+        /// Converts the text of one element to the type of its property.
+        /// </summary>
+        private static object ParseValue(PropertyInfo property, string text)
+        {
+            // Enums are parsed by member name, so "pkcs11" sets
+            // DigitalCertificateLocation.pkcs11. Enum.Parse also accepts numbers and
+            // comma-separated names, which can give a value the enum does not define; such a value
+            // is rejected like an unknown name. Other types use invariant-culture conversion, so
+            // "True" becomes true and "2" becomes slot 2. Text that does not convert throws.
+            if (!property.PropertyType.IsEnum)
+                return Convert.ChangeType(text, property.PropertyType, CultureInfo.InvariantCulture);
+            object value = Enum.Parse(property.PropertyType, text);
+            if (!Enum.IsDefined(property.PropertyType, value))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a defined value of {1}.", text, property.PropertyType.Name));
+            return value;
+        }
     }
 }
